When an agent is sent to investigate or download from an entity and nothing turns up, the log gives no clue why. Ending up on the wrong tile, an entity with no clues left and plain bad rolls all look the same. Each finished attempt should leave one readable log line that tells these cases apart, with discovery itself behaving as it does now.

The position check leaves performSkillCheck false when the agent is not where it has to be, and the block that rolls for clues is then passed over without a word. When the agent is in place, the loop counts successes in cluesFound, but a count of zero is equally silent. An investigation that finds nothing therefore has at least three causes that cannot be told apart from outside. Orders are created both by entities themselves and by ChaosManager, which picks a random target, so whoever is looking at the game may not even know which entity was meant.

I want one line per outcome. For the missed position, the useful fact is which rule applied: an entity without a collidable path collider must be stood on, while a collidable one needs an accessible tile around it. I keep that condition in a local, mustStandOnEntity, so the branch and the message rest on the same reading of IsCollidable and cannot disagree. For the rolls, I report successes, the number of clues tried and clueModifier. Logging each clue inside the loop is the other obvious choice, but it gets noisy, and I would have to guess which member of IClue identifies it.

The number of clues has to be read before the loop, because Discover may change the set while the copy is being walked; reading it afterwards could give something like 1 of 0. The summary comes right after the loop and before entityToExamine.CluesFound, so it is still written if that call fails. I print world positions rather than the two Point values, since whether Point has a readable text form still has to be checked. Those positions are rounded, so they help to locate the agent but do not prove which tile it maps to. I use plain Debug.Log, not a warning, because an interrupted move is probably an ordinary event. The agent's transform goes along as context, so selecting the message in the editor leads to the agent.

Take a non-collidable entity with the agent one tile away. Today targetPosition differs from entityPosition, performSkillCheck stays false and nothing is written. With the new lines the log says the investigation ended without a roll because the agent is not on its tile, with both positions. Now take an agent in place, three clues, a modifier of 2 and no success. Today that is silent as well; afterwards the line reads found 0 of 3 clues with modifier 2. An entity with an empty set gives 0 of 0, which separates it from bad luck.

A test should pin down that a missed position writes exactly one message and calls Discover on no clue, for both position rules. It should also cover a clue that leaves the set when discovered, checking that the total still reflects the set as it was before the rolls, and that the download flag changes the leading word.

@@ -45,11 +45,26 @@
 		IGameEntityPathCollider pathCollider = entityToExamine as IGameEntityPathCollider;
 		// Entities that don't block paths must be stood on; collidable ones count as reached from
 		// any accessible tile around them.
-		if (pathCollider == null || !pathCollider.IsCollidable) {
+		bool mustStandOnEntity = pathCollider == null || !pathCollider.IsCollidable;
+		if (mustStandOnEntity) {
 			if(targetPosition == entityPosition)
 				performSkillCheck = true;
 		} else if (LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint (entityPosition, false).Contains (targetPosition))
 			performSkillCheck = true;
+
+		string actionName = download ? "Download" : "Investigation";
+
+		if (!performSkillCheck) {
+			// No clue is rolled for in this case, so say which position rule was not met.
+			Debug.Log (string.Format (
+				"{0} of {1} ended without a roll: {2} at {3} is not {4} (entity at {5}).",
+				actionName,
+				entityToExamine,
+				activityTarget.transform.name,
+				activityTarget.transform.position,
+				mustStandOnEntity ? "on its tile" : "on an accessible tile around it",
+				entityToExamine.Position), activityTarget.transform);
+		}
 
 		if (performSkillCheck) {
 			int clueModifier = 0;
@@ -64,6 +79,8 @@
 		
 
 			HashSet<IClue> availableClues = entityToExamine.Model.GetClues ();
+			// Counted before the loop, because Discover may change the set.
+			int cluesTried = availableClues.Count;
 			int cluesFound = 0;
 			// Iterates a copy, so the clue set can change during Discover without breaking the
 			// loop.
@@ -72,6 +89,15 @@
 				if (clue.Discover ((DeadnautAgentGameEntity)activityTarget, clueModifier))
 					cluesFound++;
 			}
+			// Logged even with no finds, so failed rolls differ from an entity without clues.
+			Debug.Log (string.Format (
+				"{0} of {1} by {2}: found {3} of {4} clues with modifier {5}.",
+				actionName,
+				entityToExamine,
+				activityTarget.transform.name,
+				cluesFound,
+				cluesTried,
+				clueModifier), activityTarget.transform);
 			// Called after every check, even when no clue was found.
 			entityToExamine.CluesFound ();
 
